Uploading a transfer-in sheet is meant to replace what is stored under its sheet number, but the details do not follow that rule. A sheet sent again without details keeps its old ones beneath the new master. A detail line carrying another sheet's number wipes that other sheet's stored details. An upload should replace exactly its own sheet: afterwards the stored details are the ones sent, even when there are none. If any line carries a different or empty sheet number, the upload should return an error naming those numbers and leave stored data untouched. Recalled sheets should answer as today.

The upload replaces the master properly: it deletes by `req.Master.SheetNo` and inserts the new one. The details follow a different rule. Their delete sits inside `if (req.Detail != null && req.Detail.Count > 0)` and runs once per line with `item.SheetNo`. What gets cleared is therefore decided by the lines that happen to arrive, not by the sheet being uploaded. Both faults come from that one choice, so I want one rule for the whole run: the master's number decides what is replaced.

The first fault shows with an empty list. Say sheet TI01 has three stored details and is uploaded again with a master and no lines. Today the master is deleted and reinserted, the condition is false, and no detail delete happens. TI01 ends up with a new master over three old lines that the sender no longer has. With the delete moved ahead of the condition and keyed on the master, the three lines are cleared, nothing is inserted, and the stored sheet matches the upload.

The second fault shows with a stray line. Say the master is TI01 and the two details carry TI01 and TI02, while TI02 already has four details of its own. Today the loop calls `Delete1` for TI01 and then for TI02, so all four of TI02's lines go, and the single stray line is inserted in their place. Uploading one sheet has damaged another, and the code treats it as an ordinary run. Under the new lines the same request stops before the first delete, with a message ending in `'TI02' (1)`, and TI02 keeps its four lines.

The stray line also undermines the lock. The lock is taken on the master's number only, so an upload of TI01 that deletes TI02's details does so without holding TI02's lock, and a simultaneous upload of TI02 could interleave with it. I could take a lock for every number in the list, but that needs a fixed order to avoid deadlock and would still legitimise writing into foreign sheets. Once every line must carry the master's number, the single lock covers every master and detail row handled here.

I considered quietly skipping foreign lines, or overwriting their number with the master's. Skipping loses data while the sender believes it is stored. Rewriting guesses that the number is wrong rather than the line misplaced. Neither guess is safe for stock movements, so refusing the whole sheet is the honest answer. It also lets the sender correct the request and send it again without having to repair anything stored.

Where the check stands matters. It has to come before the master delete, because refusing after that point would leave a changed master behind. It should also come after the recall branch, since a recalled sheet already returns its own answer without changing anything. Putting the check first would turn that answer into a different error for a recalled sheet with a stray line. Between the two is the only position that satisfies both.

For reporting, I throw an `InvalidOperationException` inside the existing try. The catch already passes exceptions to `ResultException`, which fills `result`, so the refusal reaches callers the way other failures do, and I need not pick a `ReturnEnum` value whose meaning I would have to guess. One caller returns the upload's result directly and another stores it in a local, so the signature stays as it is. Whether the exception text reaches the end user depends on `ResultException`; it probably does, but that should be checked.

The message should help whoever has to fix the sheet, so it groups the offending lines by number and gives a count for each instead of stopping at the first. Two lines with TI02 and one with an empty number give `'TI02' (2), '' (1)`. A null number also groups safely and prints as empty. The grouping and filtering need `System.Linq`, which is the only new import.

The comparison is a plain `!=`, so for text a number with a trailing blank counts as different. I prefer that to trimming: a line stored under a slightly different number might not be found by the next delete on the master's number, and stale lines would return by another route. The cost is that a client sending sloppy or empty detail numbers is now refused. That is worth confirming with whoever builds the requests, although such lines were not reliably tied to their sheet before either.

With all lines known to share one number, the per-line delete loop has no work left. A sheet with fifty lines currently issues the same delete fifty times; one call now does it. The delete still precedes every insert, so lines of the same sheet cannot remove one another. A null list passes the check and skips the inserts, but its sheet is still cleared, so null and empty mean the same thing: no details. A client that sends only a master to refresh the header would lose its lines, and the remark on `Upload` says so.

This does not make the upload atomic. If an insert fails halfway through the details, the master and some of the lines are already written, just as now, and the catch only reports it. Solving that needs a transaction across the data calls, which is a separate matter. The refusal avoids the problem for its own case because it happens before any write. The comments at the head of the file and at the lock have to describe the new rule as well.

Tests should pin down the stored outcome. A repeat upload with an empty list and one with a null list must both leave no details. A normal repeat must leave exactly the new lines. A mixed sheet must return an error and leave both sheets' masters and details unchanged, including when the stray line comes last. A recalled sheet with a stray line must still give the recall answer. A sheet stored for the first time should also pass, since its detail delete finds nothing to remove.

@@ -1,7 +1,8 @@
 /*
  * Uploads a transfer-in sheet by replacing whatever is stored under its sheet number. A lock per
- * sheet number covers the whole run: a recall check that can end the upload early, deleting and
- * reinserting the master, deleting all listed details before reinserting them, and finally
+ * sheet number covers the whole run: a recall check that can end the upload early, a check that
+ * every detail belongs to the sheet, deleting and reinserting the master, deleting all details
+ * stored under the sheet number before inserting the uploaded ones, and finally
  * InsertTransferIn, whose result is returned. Exceptions are turned into an error result by the
  * inherited ResultException.
  */
@@ -14,6 +15,7 @@
 using JalvaRen.Middleware.Model.MerchantAssistant.RespDTO;
 using JalvaRen.Middleware.REST.Util.Enum;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.Core.insert
@@ -42,6 +44,11 @@
         /// <summary>
         /// 调拨入库单上传
         /// </summary>
+        /// <remarks>
+        /// The uploaded sheet replaces the stored one as a whole. Without details in the request
+        /// the sheet has none afterwards. A detail with a sheet number other than the master's
+        /// makes the upload return an error before anything stored is changed.
+        /// </remarks>
         public ReturnModel<MaPrInsertTransferInResp> Upload(MaPrInsertTransferInReq req)
         {
             ReturnModel<MaPrInsertTransferInResp> result = new ReturnModel<MaPrInsertTransferInResp>()
@@ -49,6 +56,8 @@
                 Data = new MaPrInsertTransferInResp()
             };
             // Two uploads of the same sheet cannot run their delete and insert steps at once.
+            // The master and detail rows deleted or inserted below all carry this sheet number,
+            // so one lock covers them.
             // req.Master is read outside the try, so it must be set.
             lock (LockHelper.GetLock(req.Master.SheetNo))
             {
@@ -63,6 +72,10 @@
                     {
                         return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), ReCall.StatusNo)).CommonResult2(new MaPrInsertTransferInResp() { SheetNo = ReCall.Data }).CommonResult3(ReCall.Message).CommonResult4(nameof(MaPrInsertStocktakingCore), "Upload").CommonResult5(ReCall.Message).CommonResult6(0);
                     }
+                    // Must stay ahead of the first delete, so that a refused sheet leaves the
+                    // stored data as it was.
+                    CheckDetailSheetNo(req);
+
                     //账单主表Delete
                     AbsTransferDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_transfer_in_master");
                     //账单主表Insert
@@ -71,16 +84,15 @@
                     // uploaded one even when the sheet was sent before.
                     sStocktake.InsertTransferInMaster(req.Master);
 
-                    //账单明细表
+                    //账单明细表Delete
+                    // Runs even when no details were sent, so a sheet uploaded again without
+                    // details does not keep the earlier ones. One delete is enough, because all
+                    // details share the master's SheetNo.
+                    AbsTransferDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_transfer_in_detail");
+
+                    //账单明细表Insert
                     if (req.Detail != null && req.Detail.Count > 0)
                     {
-                        //账单明细表Delete
-                        foreach (var item in req.Detail)
-                        {
-                            // Every detail SheetNo is cleared before any insert, so repeated
-                            // SheetNo values among the details do not delete rows just inserted.
-                            AbsTransferDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_transfer_in_detail");
-                        }
                         foreach (var item in req.Detail)
                         {
                             AbsTransferDI.Create(req.MELROVANCustId).InsertTransferInDetail(item);
@@ -100,5 +112,31 @@
             // Normal exit after the upload mark.
             return result;
         }
+
+        /// <summary>
+        /// 检查明细单号与主表单号是否一致
+        /// </summary>
+        /// <remarks>
+        /// Throws when a detail carries a sheet number other than the master's, an empty one
+        /// included. The message lists each such number with the count of its details.
+        /// </remarks>
+        private static void CheckDetailSheetNo(MaPrInsertTransferInReq req)
+        {
+            if (req.Detail == null)
+            {
+                return;
+            }
+
+            var others = req.Detail
+                .Where(item => item.SheetNo != req.Master.SheetNo)
+                .GroupBy(item => item.SheetNo)
+                .Select(rows => $"'{rows.Key}' ({rows.Count()})")
+                .ToList();
+            if (others.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Transfer-in sheet '{req.Master.SheetNo}' was not stored, its details carry other sheet numbers: {string.Join(", ", others)}");
+            }
+        }
     }
 }
